Settings that come back from storage are used exactly as they were read, and nothing checks them. A saved 3D attribute list can have the wrong length or contain empty slots, and 解像度idx can point past the resolution table. Any of these throws or silently misbehaves in the 3D view. Each 3D attribute also carries a range, a description and a mirroring flag, but nothing sets them together or keeps the value inside the range. I want these settings repaired on demand, and each attribute fetched ready to use, so stale or hand-edited settings cannot break the view.

The class is a bag of display settings with defaults, plus reflection-based equality over the properties tagged EqualityKey. Two parts of it are index-driven. 解像度idx indexes the static 解像度list, which has thirteen entries. 立体属性list is meant to be indexed by the 要素 enum, which also has thirteen members. Neither index is checked anywhere in the class. The array initializer sizes the list from the enum, but the property has a public setter. Settings read back from storage probably replace the whole array with whatever was saved. That saved array can be shorter than the enum, longer than it, contain nulls, or be null itself.

The nested 立体属性 class carries 最小値, 最大値, 説明 and 左右反転 next to 値. The bounds default to float.MinValue and float.MaxValue, and nothing ties 値 to them. There is also no single way to give an attribute its range and description together. So "the value stays inside its range" is a rule nobody enforces. The 値 default of -9999 acts as a "not set yet" marker, but only as a bare literal.

Two concrete inputs show the gap. First, a saved list holding ten attributes. Today 立体属性list has length 10, so any lookup for 要素.光線色B, whose value is 12, throws IndexOutOfRangeException. Second, 解像度idx read back as 20. Today 解像度list[20] throws the same way. With the new lines, 補正 grows the list to thirteen slots. It keeps the ten existing attributes and puts a fresh attribute, with 値 -9999, in slots 10 to 12. It also pulls 解像度idx down to 12, and the internal 解像度 property returns 3000 for that index even before any repair runs.

I want one repair entry point, 補正, that a caller runs once after loading. It returns true when it had to change something, so the caller can decide to write the settings back. The structural part sits in a private helper, 立体属性listを整える. That helper treats a null list as a fresh array of the enum size. It resizes a list of the wrong length with Array.Resize, which keeps the prefix and drops any extra slots. It replaces every null slot with a default 立体属性. The value part then asks each attribute to clamp itself. The resolution index is clamped with Math.Clamp against the table bounds.

Alongside it, 取得 takes a 要素 and returns its attribute after running the structural helper. This means callers never meet a null slot or a short list. It rejects enum values that are not defined, so a cast from a bad int fails with ArgumentOutOfRangeException rather than an index error deep in the array.

I considered making the 値 setter clamp on every assignment. That would be wrong here. Deserialization sets 値 while the bounds are still float.MinValue and float.MaxValue, because the metadata properties are internal and probably never round-trip. A clamp in the setter would therefore do nothing at load time. It would also make the order in which properties are assigned matter. So clamping is an explicit step. 範囲内に収める clamps, and the new 設定 method calls it right after installing a range, description and mirroring flag. 補正 calls it again, which is harmless because clamping is idempotent.

設定 rejects a range whose minimum is not less than or equal to its maximum. I wrote that test as a negated comparison so that a NaN bound is rejected too. Math.Clamp would throw on min greater than max anyway, but the message would point at the wrong call.

The unset marker needs care. If an attribute still holds -9999 and 設定 installs a range such as 0 to 100, a naive clamp turns -9999 into 0. The attribute then looks like a real setting and the "unset" meaning is lost. I name the literal as the constant 未設定値, use it for the 値 default, and expose 未設定. Clamping skips unset attributes and reports no change for them.

A NaN 値 gets the opposite treatment and is turned back into the unset marker. NaN fails the tolerance comparison in 立体属性.Equals even against itself. Two Appearances read from the same stored settings would therefore compare unequal through SequenceEqual. Resetting NaN to 未設定値 restores the value equality the class is built around.

I keep the new members internal. The equality and hash code both walk typeof(Appearances).GetProperties(), which returns public properties only, so an internal 解像度 property can never become part of comparison. It probably also stays out of whatever serializer writes these settings, so the stored format does not change. The header comment and the 立体属性list summary get a sentence about repair, so they describe the new behaviour. The GetHashCode remark that only the list length changes the hash stays true, because every element still contributes 0.

One edge case follows from 取得 filling every slot. A freshly constructed Appearances has thirteen nulls. Once anything calls 取得 on it, the slots hold default attributes, and SequenceEqual compares null against an object as unequal. So after that call it no longer equals an untouched default instance, although it equals another normalised one. I think that is acceptable, because callers probably fill those slots before use today anyway. It does mean tests should normalise both sides before comparing.

A test should pin down these behaviours. A ten-element list grows to thirteen, keeps its first ten attributes by reference, and makes 補正 return true. A fifteen-element list is cut to thirteen. A null list becomes thirteen non-null attributes. 解像度idx 20 becomes 12, and -1 becomes 0. 解像度 returns 3000 for index 20 without mutating anything. A value of 150 under 設定(0, 100, …) becomes 100. An unset attribute stays at -9999 under the same range. NaN becomes -9999. 取得 with (要素)99 throws ArgumentOutOfRangeException. A second call to 補正 returns false.

@@ -3,7 +3,9 @@
  * reflection. Equals and GetHashCode both walk the public properties tagged EqualityKey, so window
  * positions, the 3D window's geometry and the background colour never affect comparison or
  * hashing. The 3D attribute array is compared element by element through 立体属性.Equals. The == and
- * != operators go through the static object.Equals, so two nulls are equal.
+ * != operators go through the static object.Equals, so two nulls are equal. 補正 repairs settings
+ * read back from storage: it sizes and fills the 3D attribute array, clamps attribute values into
+ * their ranges and keeps 解像度idx inside 解像度list.
  */
 using System.Reflection;
 
@@ -51,6 +53,11 @@
         /// 解像度idx indexes this list; the default 3 selects 100.
         /// </summary>
         internal static int[] 解像度list = [25, 50, 75, 100, 150, 200, 300, 500, 750, 1000, 1500, 2000, 3000];
+        /// <summary>
+        /// The resolution 解像度idx selects; an index outside 解像度list falls back to the nearest end.
+        /// Internal, so the public property walk in Equals and GetHashCode never sees it.
+        /// </summary>
+        internal int 解像度 => 解像度list[Math.Clamp(解像度idx, 0, 解像度list.Length - 1)];
         /// <summary>
         /// Member values index 立体属性list; the 13 members give it 13 slots.
         /// </summary>
@@ -64,17 +71,59 @@
             光線色R, 光線色G, 光線色B,
         }
         /// <summary>
-        /// Sized from the 要素 count, and every slot starts out null.
+        /// Sized from the 要素 count, and every slot starts out null until 取得 or 補正 fills it.
         /// </summary>
         [EqualityKey]
         public 立体属性[] 立体属性list { get; set; } = new 立体属性[Enum.GetValues<要素>().Length];
+        /// <summary>
+        /// Returns the attribute for 項目 after every slot has been made usable, so a caller never
+        /// meets a null slot or a list too short for 要素.
+        /// </summary>
+        internal 立体属性 取得(要素 項目) {
+            if (!Enum.IsDefined(項目)) { throw new ArgumentOutOfRangeException(nameof(項目)); }
+            立体属性listを整える();
+            return 立体属性list[(int)項目];
+        }
         public class 立体属性 : IEquatable<立体属性?> {
             [EqualityKey]
-            public float 値 { get; set; } = -9999;
+            public float 値 { get; set; } = 未設定値;
             internal float 最小値 { get; set; } = float.MinValue;
             internal float 最大値 { get; set; } = float.MaxValue;
             internal string 説明 { get; set; } = string.Empty;
             internal RightToLeft 左右反転 { get; set; } = RightToLeft.Yes;
+            /// <summary>
+            /// The initial 値, marking an attribute that nothing has set yet.
+            /// </summary>
+            internal const float 未設定値 = -9999;
+            internal bool 未設定 => 値 == 未設定値;
+            /// <summary>
+            /// Sets the range, description and mirroring together and pulls a set 値 into the range.
+            /// </summary>
+            internal void 設定(float 最小, float 最大, string 説明文, RightToLeft 反転) {
+                if (!(最小 <= 最大)) {
+                    throw new ArgumentException($"{最小} > {最大}", nameof(最小));
+                }
+                最小値 = 最小;
+                最大値 = 最大;
+                説明 = 説明文;
+                左右反転 = 反転;
+                範囲内に収める();
+            }
+            /// <summary>
+            /// Clamps a set 値 into [最小値, 最大値]. An unset 値 stays as it is, and NaN, which never
+            /// equals anything, goes back to 未設定値. Returns true when 値 changed.
+            /// </summary>
+            internal bool 範囲内に収める() {
+                if (float.IsNaN(値)) {
+                    値 = 未設定値;
+                    return true;
+                }
+                if (未設定) { return false; }
+                var 新値 = Math.Clamp(値, 最小値, 最大値);
+                if (新値 == 値) { return false; }
+                値 = 新値;
+                return true;
+            }
             public bool Equals(立体属性? 別インスタンス) {
                 if (別インスタンス == null) { return false; }
                 // Example: 1.0 and 1.000005 differ by 0.000005 and are equal, while 1.0 and 1.0001
@@ -89,6 +138,47 @@
         /// Not an equality key, so a colour change alone does not make settings differ.
         /// </summary>
         public string 立体背景色 { get; set; } = "#000000";
+        /// <summary>
+        /// Repairs settings read back from storage: 立体属性list gets one usable slot per 要素, every
+        /// set attribute value is clamped into its range and 解像度idx is kept inside 解像度list.
+        /// Returns true when anything changed.
+        /// </summary>
+        internal bool 補正() {
+            var 変更 = 立体属性listを整える();
+            foreach (var 属性 in 立体属性list) {
+                if (属性.範囲内に収める()) { 変更 = true; }
+            }
+            var 範囲内idx = Math.Clamp(解像度idx, 0, 解像度list.Length - 1);
+            if (範囲内idx != 解像度idx) {
+                解像度idx = 範囲内idx;
+                変更 = true;
+            }
+            return 変更;
+        }
+        /// <summary>
+        /// A null list becomes a new one, a list of the wrong length is resized to the 要素 count
+        /// (extra slots are dropped) and empty slots get a default 立体属性.
+        /// </summary>
+        private bool 立体属性listを整える() {
+            var 変更 = false;
+            var 要素数 = Enum.GetValues<要素>().Length;
+            var ls = 立体属性list;
+            if (ls == null) {
+                ls = new 立体属性[要素数];
+                変更 = true;
+            } else if (ls.Length != 要素数) {
+                Array.Resize(ref ls, 要素数);
+                変更 = true;
+            }
+            for (var i = 0; i < ls.Length; i++) {
+                if (ls[i] == null) {
+                    ls[i] = new 立体属性();
+                    変更 = true;
+                }
+            }
+            立体属性list = ls;
+            return 変更;
+        }
         public bool Equals(Appearances? 別インスタンス) {
             if (別インスタンス == null) { return false; }
             if (ReferenceEquals(this, 別インスタンス)) { return true; }
